In delayed loading, a value assigned to DoubleCount, DescStr or TuiJian before the row's first read is silently replaced by the table's value, while in eager loading it sticks. In either mode an assigned value can wipe out the table's own, with no way back. Assigned values should hold in both modes until the row is loaded again, and callers should be able to ask whether a row carries any and return to the table's values. Loading new text into an already parsed row must also show the new text in delayed mode. ID stays as it is.

The three properties DoubleCount, DescStr and TuiJian share one shape today. The getter runs Init when mIsInit is false and returns the backing field, and the setter writes straight into that same field. The field therefore has two writers, the caller and the parser, and nothing records which of them wrote last or which of them should win.

In eager mode that does no harm to an assignment, because Load sets mIsInit to true and any later assignment is the last write. In delayed mode Load only keeps the text and parses the ID, so the parser's write is still to come. An assignment made in that gap lands in the field, the next read finds mIsInit false, and Init parses the rest of the row over it. The outcome depends on whether somebody happened to read any of the three properties beforehand, which is a poor thing for a caller to have to know.

Take the row with ID 7, DoubleCount 2, DescStr "abc" and TuiJian 1. Under DataProvider.IsDelayLoad, a caller loads it, assigns 5 to DoubleCount and reads it back. The present getter sees mIsInit false, runs Init and returns 2. In eager mode the same three steps return 5. With the new lines the setter stores 5 in mDoubleCountOverride, the getter finds that it has a value and returns 5 before looking at mIsInit, so both modes agree.

The second half of the need is the way back. In eager mode, once 5 is in m_DoubleCount, the 2 from the table is gone from the object, and the only way to recover it is to find the text and load it again. I want the table's value to survive an assignment, which means the two values need separate homes. That decides the design: the m_ fields hold what the row said, and a small set of override fields holds what code assigned.

The obvious smaller fix is to have each setter call Init first when mIsInit is false. I reject it for three reasons. It forces parsing on a write, so a malformed row would start throwing from a setter that cannot throw today. It would also try to parse on an object that never had a row loaded, where an assignment is currently harmless. And it still destroys the table's value, so it solves the ordering problem and leaves the missing way back untouched. Keeping the row's text around to parse again would restore values, but the class deliberately empties that text after parsing, and I do not want to undo that.

For the two integers a nullable int is enough, since an assigned value is never null. DescStr is different: a caller may assign null, and today in eager mode that null is what the next read returns. A null check on the override would mistake it for no assignment and hand back the table's text. So DescStr gets an explicit flag, mIsDescStrOverridden, beside the stored string. The asymmetry is slightly ugly but it keeps null meaning what the caller meant.

Two public members complete the feature. HasOverrides reports whether any of the three properties holds an assigned value, and ResetOverrides drops them all. I count an assignment as an override even when it equals the table's value, because comparing would need the row parsed, and a question about state should not trigger Init. I make HasOverrides a method in the manner of GetId and not a property, so the properties still correspond to the columns.

Load has to clear the overrides as well. In eager mode loading a row already replaces assigned values, and that must remain true now that the getters look at the overrides first. One call to ResetOverrides after both branches does it. I place it at the end so that a row that throws while parsing leaves the assigned values readable. That is a small difference in eager mode, where a failure in the last column today leaves DoubleCount already replaced by the new row's value; after a failed load, keeping what the caller assigned seems the more sensible state.

Clearing in Load exposes a neighbouring fault that belongs to the same promise. The delayed branch never sets mIsInit back to false. If the row above has been read once and the object is then loaded with ID 8 and DoubleCount 3, ID becomes 8 but DoubleCount still returns 2, since the getter thinks parsing is done. Dropping an override there would uncover a value from the previous row. Setting mIsInit to false once the new ID has parsed makes the next read give 3, and doing it after the ID means an already parsed row keeps its values if the new ID is bad.

There are a few consequences to accept. Reading an assigned property in delayed mode no longer parses the row, so a malformed column surfaces only when a property without an override is read. An object filled purely through its setters can now have those values read back, because the getter returns them without needing any text. After ResetOverrides such an object has nothing to fall back on, and a read goes to Init as it does at present; I leave that alone, since there is no table value to return to.

ID stays outside all this. Load sets it immediately in both modes, so an assignment to it is never overwritten by later parsing, and it is probably the key under which rows are found, so giving it two values would invite confusion. The UI takes its rows as a list through DataInstance, and for rows nobody has assigned to, the getters run the same check on mIsInit and return the same fields. Since those row objects are probably shared, an assignment is likely to be seen by every reader, which makes a way back more useful.

Tests should run the same sequence in both modes: load, assign 5, read 5, confirm HasOverrides is true, reset, read 2. In delayed mode that needs doing both with and without a read before the assignment. Beyond that I would pin a null assigned to DescStr reading back as null, TuiJian still giving 1 while only DoubleCount is assigned, and a second Load after a read giving the second row's values with HasOverrides false. The opening comment also needs to change, because a first read no longer always runs Init.

@@ -1,7 +1,9 @@
 /*
  * Maps a four-column tab-separated row (ID, DoubleCount, DescStr, TuiJian) to properties, using
  * eager or delayed parsing. With DataProvider.IsDelayLoad set, Load keeps the text and parses only
- * the ID, and the first read of another property runs Init to parse the rest.
+ * the ID, and the first read of another property without an assigned value runs Init to parse the
+ * rest. Values assigned to DoubleCount, DescStr or TuiJian are held apart from the parsed ones and
+ * win over them in both modes, until ResetOverrides or the next Load drops them.
  */
 namespace Garrevex
 {
@@ -23,13 +25,15 @@
         {
             get
             {
+                if (mDoubleCountOverride.HasValue)
+                    return mDoubleCountOverride.Value;
                 if (!mIsInit)
                     Init();
                 return m_DoubleCount;
             }
             set
             {
-                m_DoubleCount = value;
+                mDoubleCountOverride = value;
             }
         }
 
@@ -37,13 +41,16 @@
         {
             get
             {
+                if (mIsDescStrOverridden)
+                    return mDescStrOverride;
                 if (!mIsInit)
                     Init();
                 return m_DescStr;
             }
             set
             {
-                m_DescStr = value;
+                mDescStrOverride = value;
+                mIsDescStrOverridden = true;
             }
         }
 
@@ -51,13 +58,15 @@
         {
             get
             {
+                if (mTuiJianOverride.HasValue)
+                    return mTuiJianOverride.Value;
                 if (!mIsInit)
                     Init();
                 return m_TuiJian;
             }
             set
             {
-                m_TuiJian = value;
+                mTuiJianOverride = value;
             }
         }
 
@@ -71,6 +80,8 @@
             {
                 this.dataRow = dataRow;
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The object may hold an earlier row that was already parsed.
+                mIsInit = false;
             }
             else
             {
@@ -81,11 +92,38 @@
                 m_TuiJian = int.Parse(columns[3]);
                 mIsInit = true;
             }
+
+            // Last, so that a row that fails to parse here leaves the assigned values in place.
+            ResetOverrides();
         }
 
         public int GetId()
         {
             return ID;
+        }
+
+        /// <summary>
+        /// True when DoubleCount, DescStr or TuiJian holds a value assigned since the last Load or
+        /// ResetOverrides, even one equal to the table's. Never parses the row. ID is not counted.
+        /// </summary>
+        public bool HasOverrides()
+        {
+            return mDoubleCountOverride.HasValue
+                || mIsDescStrOverridden
+                || mTuiJianOverride.HasValue;
+        }
+
+        /// <summary>
+        /// Drops the assigned values, so DoubleCount, DescStr and TuiJian give the table's values
+        /// again. In delayed mode a row not parsed yet is still parsed on the next read. ID is left
+        /// as it is.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            mDoubleCountOverride = null;
+            mDescStrOverride = null;
+            mIsDescStrOverridden = false;
+            mTuiJianOverride = null;
         }
 
         /// <summary>
@@ -108,6 +146,19 @@
         private int m_TuiJian;
 
         /// <summary>
+        /// Values assigned through the setters. The m_ fields above keep what the row said, so
+        /// parsing late cannot overwrite an assignment and an assignment cannot lose the row's value.
+        /// </summary>
+        private int? mDoubleCountOverride;
+        private string mDescStrOverride;
+        private int? mTuiJianOverride;
+
+        /// <summary>
+        /// Needed beside mDescStrOverride because null is a value that may be assigned.
+        /// </summary>
+        private bool mIsDescStrOverridden = false;
+
+        /// <summary>
         /// The only guard against Init running a second time on the emptied row.
         /// </summary>
         private bool mIsInit = false;
